When inserting an Item fails, for example because its Code is already taken (the duplicate-key case), ItemDao still copies the builder's last-inserted id onto the caller's Item. No row was created, so whatever Id the object held before is replaced, most likely with zero. A caller that retries, logs or keeps using that object then holds a wrong Id. A successful insert should keep writing the new row's AUTO_INCREMENT Id onto the Item, and a failed insert should leave the Item's Id exactly as it was.

OnInsertData builds a fresh SqlQueryBuilder with an INSERT into items and binds @Code, @Name and @Qty from the Item. It runs the statement with DataAccessHelper.ExecuteNoneQuery, passing on the optional context, and keeps the return code in ret. It then assigns query.LastInsertedId to parameter.Id without any condition and returns ret. The comment above that assignment says the new row's AUTO_INCREMENT Id is copied onto the caller's Item, and that is true when a row was inserted.

The weakness is that the assignment runs on every path, not only the successful one. The tests insert an item whose Code already exists and expect ReturnCodeEnum.DuplicateKey back, so a failed insert is a normal, expected outcome of this method and not an exotic one. On that path no row exists and the database has no new identity to report. The builder is created inside the method, so it carries no value from an earlier statement. Its LastInsertedId is probably still at its default, which for a numeric id means zero. The Item passed in therefore leaves the call with Id set to 0, even if it held a meaningful Id before.

Here is an example. A caller holds an Item with Id 7 and Code "T-K1", perhaps loaded earlier and resubmitted by mistake, and calls InsertData. The key is taken, so ExecuteNoneQuery reports DuplicateKey. Today the method still runs parameter.Id = query.LastInsertedId, and the object comes back with Id 0 as well as the error code. The caller has lost the one piece of information that tied it to the existing row. After the fix, the same call returns the same DuplicateKey code and the object still says Id 7.

The successful case must stay exactly as it is. Take a new Item with Id 0 and a fresh Code, where the table hands out identity 12. Today Id becomes 12 and the method returns ret, and after the fix Id still becomes 12 and ret is returned unchanged. The tests that check LastInsertedId against the row's AUTO_INCREMENT Id keep passing because nothing on that path changes.

I have two ways to tell success from failure. One is to compare ret with the framework's success code. The other is to look at what the builder actually reported. I prefer the second. The only values this method knows for certain are the ones in these lines: ret comes back opaque from DataAccessHelper, and the only ReturnCodeEnum member the program visibly relies on is DuplicateKey. Hard-coding a success constant I have not seen in use here would be guesswork. Checking whether LastInsertedId is greater than zero asks exactly the question that matters, which is whether a row id was produced. AUTO_INCREMENT identities start at 1, so any real id passes the test and the unset default does not.

The check also covers partial oddities better than a return-code test. If some helper path reported success without producing an identity, copying a zero over the caller's Id would still be wrong, and the positive-id test avoids that too. The reverse case, a failure that somehow leaves a positive id on a builder created a moment earlier, is not something this method can produce, because the builder never runs any other statement.

I leave the return value alone on purpose. InsertData callers, including the duplicate-key test, compare the int code directly, so ret must pass through untouched. Only the side effect on parameter.Id changes, and only on the path where no row was created. The context argument is still handed to ExecuteNoneQuery as before, so inserts inside a transaction behave the same way. Within one open context, LastInsertedId still reflects the row this statement inserted.

Nothing else in the class needs to change for this. OnUpdateData never touches Id, because it finds the row by Code. The delete, count and in-use paths work on Code lists built by ByCodes and do not read or write Id. BaseBl<ItemDao, Item> probably calls InsertData through BaseDao and hands the same Item back to its own callers. Those callers are exactly who benefits, because they no longer get an object whose Id was silently reset by a rejected insert.

The comment above the assignment has to be widened, not only moved. It currently describes the copy as something that always happens. It must now also say that a failed insert, such as a duplicate Code, creates no row, and that the caller's Id is then kept. Otherwise the next reader would take the new condition for an accidental leftover and might remove it.

One edge case is worth naming. An Item that was never saved has Id 0 to begin with, so on a failed insert it keeps 0, which is the same visible result as today. The difference only shows when the object already carried a nonzero Id, and that is the case the fix is for. I do not reset or validate the incoming Id in any other way, because that would change behaviour the task does not ask to touch.

A test should pin down both halves. First, insert a new item, assert a success code, and check that its Id equals the row's AUTO_INCREMENT value, as the existing expectation already does. Second, set Id to a known nonzero value on an Item whose Code already exists, insert it, and assert both that the return is (int)ReturnCodeEnum.DuplicateKey and that Id still holds the value set before the call. The second assertion is the one that fails against the current code and passes once the assignment is guarded.

@@ -44,8 +44,13 @@
             query.Parameters.Add("@Qty", parameter.Qty);
             int ret = DataAccessHelper.ExecuteNoneQuery(query, context);
             // Read after the run: the tests expect LastInsertedId to equal the new row's
-            // AUTO_INCREMENT Id, which is copied onto the caller's Item.
-            parameter.Id = query.LastInsertedId;
+            // AUTO_INCREMENT Id, which is copied onto the caller's Item. A failed insert (a
+            // duplicate Code, say) creates no row and reports no positive id, so the caller's
+            // Id is kept as it was instead of being overwritten.
+            if (query.LastInsertedId > 0)
+            {
+                parameter.Id = query.LastInsertedId;
+            }
             return ret;
         }
 
